When a read limit applies, the returned text stops wherever the limit lands. That is often in the middle of a word, and for stored files it can be in the middle of a multi-byte character, which leaves a replacement character at the end. Text analysis then receives fragments the document never contained. Callers should be able to ask for capped text that ends on a whole word, for inline and file-stored content alike. If the capped text has no word break to fall back to, it should come back as it does now. Existing calls must keep their results.

The cap is applied as a raw position in both storage forms. For inline content, GetTextualContent takes the first readByteLimit characters of Content with Substring. For file storage it fills a buffer of readByteLimit bytes and decodes the whole buffer as UTF-8. Neither branch looks at what sits on the boundary, so the tail of a capped result is arbitrary.

Take an inline item holding "contract signed yesterday", with a ContentSize of 25 and a limit of 12. Today the result is "contract sig". With whole words requested it becomes "contract". For a UTF-8 file containing "prix payé hier", 15 bytes long with a matching ContentSize, a limit of 9 keeps only the first of the two bytes of the é. Today that decodes to "prix pay" followed by U+FFFD. With the option on it becomes "prix", and the damaged character goes with the damaged word.

This matters because a program that reads only the start of a document usually wants a sample of its language. The language identification code does call the capped overload with a byte count to analyse, and word fragments are probably noise there. Whether that caller should switch is a separate decision, so I only make the behaviour available. The existing three-argument overload keeps its signature and passes false, and with false both branches return exactly the capped text they return today.

I add an overload with a flag before the out parameter instead of changing the default, since some callers may want as many characters as the limit allows. Leaving the trimming to callers would be worse. They receive only a string and a truncated flag, and that flag comes from ContentSize alone, so they cannot tell whether the cut really fell inside the text. This method has Content and the open stream at hand and can check.

That check is the subtle part. ContentSize is probably a byte size while the inline cap counts characters, so an item can be flagged as truncated although its whole string fits. An inline "payé hier" of 9 characters with a ContentSize of 10 and a limit of 9 is returned complete today, and dropping "hier" would be plainly wrong. So the inline branch trims only when the capped string is shorter than Content, and the file branch only when the stream's Length exceeds the limit. The truncated flag keeps its present meaning in all cases.

The trimming is one private helper shared by both branches. It walks back to the last white space, cuts there and removes trailing white space. If there is none, or only leading white space before one long run, it returns the capped text untouched. Languages written without spaces would otherwise lose everything, and an empty sample is less useful than one with a rough end. In that fallback a split character at the end of a file read can still appear, which I accept and state in the summary comment.

The helper sees only the capped text, so a word that happens to end exactly at the cap is dropped too. With a limit of 15 the inline example gives "contract signed" today and "contract" under the option. Peeking one character further would save that word, but the file branch would need an extra read and more decoding care for a gain of one word. The limit remains an upper bound, and the comment says the word at the cap is given up. I also leave the file branch's buffer handling alone: if the file is shorter than the limit, the unused zero bytes are still decoded as they are now, with or without the option.

Tests should pin both examples above in both modes, the inline item whose string fits despite a larger ContentSize, and a file exactly as long as the limit with an overstated ContentSize. They should also cover text with no white space, text with only leading white space, and a limit of 0, which disables the cap and must return everything whatever the flag says. One more case should compare the three-argument overload with the new one given false.

@@ -1,6 +1,7 @@
 /*
  * Holds one inventory item's extracted text, either inline in Content or, when FileStorage is
- * true, as a path under a case folder. It returns that text with an optional size cap.
+ * true, as a path under a case folder. It returns that text with an optional size cap, and a
+ * capped text can be made to end on a whole word.
  * GetTextualContent decides which form applies, reads the file when needed and reports whether the
  * result was cut short. FilePath builds the file location from the same Content value.
  */
@@ -75,6 +76,16 @@
 
     public string GetTextualContent(string caseHome, int readByteLimit, out bool truncated)
     {
+        return this.GetTextualContent(caseHome, readByteLimit, false, out truncated);
+    }
+
+    /// <summary>
+    /// With endOnWholeWord set, text that the limit cuts short ends before its last white space,
+    /// so the word at the cap is given up even if it happens to be complete. Capped text without
+    /// such a break is returned as it is, and may then end in a split character.
+    /// </summary>
+    public string GetTextualContent(string caseHome, int readByteLimit, bool endOnWholeWord, out bool truncated)
+    {
         // Truncation is decided from ContentSize alone, not from the text itself. With a limit of
         // 1000 and a ContentSize of 1500 the flag is true. With a ContentSize of 1000 it is false
         // and everything is returned.
@@ -88,7 +99,12 @@
             }
 
             // Takes at most the first readByteLimit characters of the stored string.
-            return this.Content.Substring(0, System.Math.Min(readByteLimit, this.Content.Length));
+            var cappedContent = this.Content.Substring(0, System.Math.Min(readByteLimit, this.Content.Length));
+
+            // ContentSize can exceed the limit while the string itself fits. No word is cut then.
+            return endOnWholeWord && cappedContent.Length < this.Content.Length
+                ? CutAtLastWhiteSpace(cappedContent)
+                : cappedContent;
         }
 
         var filePath = this.FilePath(caseHome);
@@ -112,6 +128,26 @@
         using var fileStream = File.OpenRead(filePath);
         var buffer = new byte[readByteLimit];
         fileStream.Read(buffer, 0, readByteLimit);
-        return Encoding.UTF8.GetString(buffer);
+        var cappedText = Encoding.UTF8.GetString(buffer);
+
+        // As with inline text, only a file that really goes on past the limit has a cut word.
+        return endOnWholeWord && fileStream.Length > readByteLimit
+            ? CutAtLastWhiteSpace(cappedText)
+            : cappedText;
+    }
+
+    private static string CutAtLastWhiteSpace(string text)
+    {
+        for (var end = text.Length; end > 0; end--)
+        {
+            if (char.IsWhiteSpace(text[end - 1]))
+            {
+                // Only leading white space before one long run leaves nothing worth returning.
+                var wholeWords = text.Substring(0, end).TrimEnd();
+                return wholeWords.Length == 0 ? text : wholeWords;
+            }
+        }
+
+        return text;
     }
 }
